Graphical outputs in the global options panel can be added, edited and deleted, but not put in a different order. The list order matters, because saving numbers the stored outputs by their position in the list. Someone who wants the third output to be the first has to delete entries and type them in again, with every size, position and colour. Let the user move the selected output one place up or down in the list. It should stay selected, count as an unsaved change, and be saved in the new order.

The panel offers three buttons for graphical outputs: Add, Edit and Delete. None of them changes the order of the existing outputs. The position is not cosmetic, since saving writes GraphicalOutputCount and then loops i from 0 to count, taking outputs[i] each time. The row an output occupies is therefore the number it is stored under, and today the user has no direct control over that number.

The cause is simply a missing operation. Both lists are ordered and indexed, so the data model already supports reordering. What is lacking is something that takes the selected row and shifts it. The workaround is to delete entries and enter them again, which is slow and invites mistakes when an output carries a nickname, dimensions, pitch, module, colour and position.

The main constraint is the alignment rule stated on the outputs field: entry i there must be item i in listBox1. SaveSettings takes its count from one list and its data from the other, and Delete and Edit index outputs with SelectedIndex. A move that touched only the visible list would look right on screen and then save the old order, and a later Delete would hit the wrong output. So the move has to change both lists in the same step, with the same two indexes.

I put the work in one method, MoveSelectedOutput, which takes an offset, and give it two small click handlers passing -1 and 1. Up and down differ only in that sign, and having the bounds check and the paired list changes written once keeps the alignment rule in a single place. The method reads SelectedIndex into a local before anything changes, because removing the item from listBox1 disturbs the selection. From then on it uses only oldIndex and newIndex.

Another way would be to reorder outputs and then clear and refill listBox1 from it. That also restores alignment, but it redraws every row for a move that concerns two neighbours, and it loses the selection altogether. Removing and inserting the one item is just as short. Dragging rows with the mouse would need several event handlers and a drop position, which is a lot for a list this short, and two buttons match the way the panel already works.

Take three outputs nicknamed North, South and East, at indexes 0, 1 and 2. Under the present lines, saving writes North as Output_0, South as Output_1 and East as Output_2, and nothing on the panel can turn that round short of deleting and adding again. With the new method, selecting East and moving up gives oldIndex 2 and newIndex 1, so the order becomes North, East, South with row 1 selected. Moving up again gives oldIndex 1 and newIndex 0, and the order is East, North, South. A save then writes East as Output_0.

The edges need care. At the top row, moving up gives newIndex -1, which is below 0, and the method returns. At the last of three rows, moving down gives newIndex 3, which equals outputs.Count, and it returns as well. With nothing selected, SelectedIndex is -1, and moving down would give a newIndex of 0, which is within bounds as long as the list has any entry. That is why oldIndex needs its own test, as a range check on newIndex alone would let this through and then fail on outputs[-1].

In those cases I return without a message and without marking anything as changed. Pressing the button once too often at the end of a list is normal use, and a dialog there would be a nuisance. I considered greying the buttons out according to the selection, but that means keeping their state right after every refill of the list, and clearing a list box probably does not announce a selection change. Always enabled buttons with a quiet guard cannot go stale in that way.

After a real move, the method selects newIndex again. Without that, the removed and reinserted item would come back unselected, and moving an output two places would take a fresh click between presses. Keeping the selection on the moved row lets the user press the same button repeatedly until the output is where it belongs.

A move is a pending edit like any other, so the method sets SettingsChanged and _graphicsSettingsChanged to true. Nothing reaches the config until SaveSettings runs, and the section is removed and rewritten there in list order, so no save logic has to change and the stored keys keep their form. I add a comment at that loop, because it now matters to a reader that row order decides the numbering. The per-profile copy mentioned in the header is probably written from the same list, which would give it the same order, and that is worth confirming once by hand.

On the form, Delete starts at x 168 on the row at y 81. The new buttons are 75 wide and start at 249 and 330, so they continue that row and the second one ends at 405, with no existing control moved or resized. They are children of grpGraphicalOutputs, so they appear and disappear with the group. The two comments that list which handlers rely on or preserve the alignment have to mention moving too, otherwise they would understate who must respect the rule.

A test should pin down that both lists hold the same order after each move, since that is the part that can break silently. With three outputs it should move the last one to the top, check that the selection follows to 1 and then 0, save, and read the nicknames back as East, North, South. It should also press up on the first row, down on the last row, and down with no selection, and check that the order is untouched and that SettingsChanged stays false in each case. Two outputs with identical display text are a useful extra case, because the method works by index and should move the right one.

@@ -1,8 +1,8 @@
 /*
  * Edits the list of graphical outputs and the per-window button switches stored in the
  * DisplayLinkCore config. RevertSettings loads the outputs into the outputs list and adds one
- * display string per output to listBox1, so the two lists stay index-aligned, and the add, edit
- * and delete handlers change both together. SaveSettings rewrites the GraphicalOutputs section,
+ * display string per output to listBox1, so the two lists stay index-aligned, and the add, edit,
+ * delete and move handlers change both together. SaveSettings rewrites the GraphicalOutputs section,
  * plus a per-profile copy when multi-profile is on, and the Buttons keys, then offers a restart.
  * The licensed output count parsed in the constructor caps how many outputs Add accepts, and
  * setting SettingsChanged raises the base class change event.
@@ -42,8 +42,8 @@
         /// </summary>
         public static Regex graphicalOutputCountRegex = new Regex(@"DLPlus (?<outputCount>\d) Output Base",RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Kept parallel to listBox1.Items: entry i here is item i there, which Delete, Edit and
-        /// SaveSettings depend on when they index by SelectedIndex or by count.
+        /// Kept parallel to listBox1.Items: entry i here is item i there, which Delete, Edit, the
+        /// move buttons and SaveSettings depend on when they index by SelectedIndex or by count.
         /// </summary>
         private List<OutputInfo> outputs = new List<OutputInfo>();
         /// <summary>
@@ -68,6 +68,8 @@
         private Button ButtonDelete;
         private Button ButtonEdit;
         private Button ButtonAddOutput;
+        private Button ButtonMoveUp;
+        private Button ButtonMoveDown;
         private ListBox listBox1;
 
         public OptionPanel_Global(ILicensingService licensingService)
@@ -137,6 +139,8 @@
             // outputs to 2 would otherwise leave Output_2.* behind.
             dlc.Config.RemoveSection("GraphicalOutputs");
             dlc.Config.SetValue("GraphicalOutputs", "GraphicalOutputCount", count);
+            // List order decides the numbering: row 0 is written as Output_0, so moving a row in
+            // the panel changes the number its keys are stored under.
             for (int i = 0; i < count; i++)
             {
                 OutputInfo output = outputs[i];
@@ -340,6 +344,41 @@
             }
         }
 
+        private void ButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOutput(-1);
+        }
+
+        private void ButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOutput(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected output by offset rows in both lists and keeps it selected. Does
+        /// nothing without a selection or when the move would leave the list.
+        /// </summary>
+        private void MoveSelectedOutput(int offset)
+        {
+            // Read once up front, because removing the item from listBox1 changes SelectedIndex.
+            int oldIndex = listBox1.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            // With no selection, moving down would give row 0, so oldIndex needs its own check.
+            if (oldIndex == -1 || newIndex < 0 || newIndex >= outputs.Count)
+                return;
+
+            OutputInfo output = outputs[oldIndex];
+            outputs.RemoveAt(oldIndex);
+            outputs.Insert(newIndex, output);
+
+            listBox1.Items.RemoveAt(oldIndex);
+            listBox1.Items.Insert(newIndex, output.ToString());
+            listBox1.SelectedIndex = newIndex;
+
+            SettingsChanged = true;
+            _graphicsSettingsChanged = true;
+        }
+
         private void ButtonEdit_Click(object sender, EventArgs e)
         {
             if (listBox1.SelectedIndex == -1)
@@ -450,6 +489,8 @@
             this.checkedListBox1 = new CheckedListBox();
             this.label5 = new Label();
             this.grpGraphicalOutputs = new GroupBox();
+            this.ButtonMoveDown = new Button();
+            this.ButtonMoveUp = new Button();
             this.ButtonDelete = new Button();
             this.ButtonEdit = new Button();
             this.ButtonAddOutput = new Button();
@@ -541,6 +582,8 @@
             // 
             // grpGraphicalOutputs
             // 
+            this.grpGraphicalOutputs.Controls.Add(this.ButtonMoveDown);
+            this.grpGraphicalOutputs.Controls.Add(this.ButtonMoveUp);
             this.grpGraphicalOutputs.Controls.Add(this.ButtonDelete);
             this.grpGraphicalOutputs.Controls.Add(this.ButtonEdit);
             this.grpGraphicalOutputs.Controls.Add(this.ButtonAddOutput);
@@ -551,6 +594,26 @@
             this.grpGraphicalOutputs.TabIndex = 13;
             this.grpGraphicalOutputs.TabStop = false;
             this.grpGraphicalOutputs.Text = "Graphical Outputs";
+            // 
+            // ButtonMoveDown
+            // 
+            this.ButtonMoveDown.Location = new Point(330, 81);
+            this.ButtonMoveDown.Name = "ButtonMoveDown";
+            this.ButtonMoveDown.Size = new Size(75, 23);
+            this.ButtonMoveDown.TabIndex = 10;
+            this.ButtonMoveDown.Text = "Move Down";
+            this.ButtonMoveDown.UseVisualStyleBackColor = true;
+            this.ButtonMoveDown.Click += new EventHandler(this.ButtonMoveDown_Click);
+            // 
+            // ButtonMoveUp
+            // 
+            this.ButtonMoveUp.Location = new Point(249, 81);
+            this.ButtonMoveUp.Name = "ButtonMoveUp";
+            this.ButtonMoveUp.Size = new Size(75, 23);
+            this.ButtonMoveUp.TabIndex = 9;
+            this.ButtonMoveUp.Text = "Move Up";
+            this.ButtonMoveUp.UseVisualStyleBackColor = true;
+            this.ButtonMoveUp.Click += new EventHandler(this.ButtonMoveUp_Click);
             // 
             // ButtonDelete
             //
